An import row can carry requirement field values and also name a requirement template. Today the fields are handled first, so the link is then refused or throws the fresh values away, and a room already on a shared set is rejected outright. A template that can be linked should decide the room's requirement data. The row's fields are then left unwritten, with a warning if they hold values, and other columns still import. Template problems should be reported before anything is written. A repeated room should be refused before any other check, and a refused room should not be reported as missing from the file.

The row import makes two decisions about the same thing, the room's requirement data, and makes them in the wrong order. Early on it looks for a dynamic attribute and, if there is one, prepares the room for field values. Only at the end, after the room and its fields are saved, does CheckTemplateRdsAttribute read the template cell and ask whether the room may be linked. By then the row itself has changed the answer.

Take a room with RFPType 0, a sheet with one requirement field column holding 20, a template cell holding T1, and the overwrite setting off. At present the room gets its own set through CreateUniqueRFP, so its RFPType is presumably above zero afterwards. CheckTemplateRdsAttribute then sees a set that is not T1 and logs LANG_ROOM_HAS_RDS. The user reads that the room already has a data sheet, although it had none before this row.

With the overwrite setting on, the same row ends differently but no better. The check calls DeleteRFP on the set that was just created for the field value, then CreateStandardRFP with T1. The link is right, but the 20 was written for nothing and nobody is told that it is gone.

The third case is a room with RFPType 2, a set shared from a standard room. As soon as the sheet has a dynamic column, the row is refused with LANG_CAN_NOT_UPDATE_STANDARD_RFP_FROM_STANDARD_ROOM before the template cell is considered. That holds even if the cell names the very template the room is on, or another one with overwriting allowed. The room's ordinary columns are lost with it.

So the template has to be settled before the row touches requirement data. I split the present check in two. FindLinkableRdsTemplate reads the cell, validates the template against the room and logs any refusal, but changes nothing on the room. LinkRdsTemplate does the deleting and creating and stays at the end of the row, where links are applied now. If the first one returns a template, the row is treated as having no requirement fields to write.

The alternative is to keep the order and remember that this row created the unique set, so the later check can forgive it. That cures only the first case. The values would still be written and then deleted in the second, and the third would still be refused. Letting the fields win over the template is no better, because a shared set must not be edited through a single room, as the comment beside the RFPType 2 check says.

Skipping the fields needs care inside the attribute loop. With lUpdateRfp false, the field data manager is not pointed at the current room, so a dynamic attribute that still reached ImportData would probably write to whichever room was set earlier. The loop therefore passes over dynamic attributes whenever lUpdateRfp is false. On a sheet without dynamic columns that condition matches nothing, so those imports run as before. I use the same class name as the AScan block, so both tests agree on what counts as dynamic.

Dropping values silently would repeat the fault of the overwrite case. When a linkable template is found and at least one dynamic cell on the row is filled, I log a warning. The existing text about not updating a standard set from a room fits, takes the room's full name, and needs no new language entry. RowHasDynamicData makes the distinction, so a sheet whose field columns are blank on the template rows produces no noise.

Already being on the named template needs two answers. If RFPType is 2 and RFPStandardRoom equals the template's ID, FindLinkableRdsTemplate returns the template: the fields stay closed, and LinkRdsTemplate returns false, so the link does not count as a change. If the set is of another type yet carries the same standard room, I return null. Today such a row neither relinks nor complains, and its fields are accepted; null keeps exactly that.

When the template cannot be used, the row falls back to what happens now. An empty cell gives null without a message. An unknown number, a template of the wrong kind, or a different existing set without overwriting gives null after the same error text as today. The fields are then written if the room allows it. On a room with RFPType 2 the row is still refused, and the user now sees two errors, one for the template and one for the fields. Both are true, and the first explains how to get past the second.

The timing of those template errors shifts. They are logged before the attributes are imported, so a row that later fails on a save or an attribute shows its template problem as well, where today the row returns before reaching the check. I accept that, since it tells the user more about the same row.

Because the template check now logs early, the repeated-room check has to come before it, or a second row for one room would report template errors before being refused as a duplicate. I move the oRoomHash test up, directly after the deactivated-room check. This also fixes something nearby: a row refused for RFPType 2 currently returns before its room reaches oRoomHash, so the comparison against the database treats a room that is in the file as missing from it. With the room registered first, that no longer happens.

One consequence follows. If the first row for a room on a shared set is refused and a second row for it comes later, the second now says LANG_ROOM_ALREADY_IMPORTED instead of repeating the shared-set error. That holds even if only the second row names a template. Accepting it would mean tracking refused and imported rooms separately, and the rule of one row per room is simpler to explain.

Tests should pin down the RFPType 0 room with value 20 and T1: under the new lines it is linked to T1, no LANG_ROOM_HAS_RDS appears, and one warning is logged, or none if the field cell is blank. A room on T1 whose row names T1 should keep its link and still take its ordinary columns. A room on T1 whose row names T2 should move with overwriting on and be refused with it off. Two more cases matter: a room with its own set and no template cell must still take its fields, and a refused room must not appear in the missing-rooms list.

@@ -59,6 +59,8 @@
     /// This procedure, called by the Excel import routine for every row in the excel file, checks to see if the contents
     /// of room_func_no is a valid room function number.  The procedure then checks to see if the room exists in the database,
     /// and if it does loads the room using the room function number passed via excel.
+    /// When the row names a requirement template that can be linked, the template decides the room's requirement data
+    /// and the requirement fields on that row are not written.
     /// </summary>
     /// <param name="aRowData">
     /// An array containing that data in every cell for this row in excel.
@@ -104,9 +106,34 @@
             importRowRetVal=true; 
             return importRowRetVal; 
         } 
+        // The hash holds every active room named in the file, also when its row is refused below.
+        // A second row with the same function number is refused, so one room cannot be updated
+        // twice with conflicting values. AfterImport also uses the hash to find rooms absent from
+        // the file.
+        if ((oRoomHash.ContainsKey(oRoom.ID))) 
+        { 
+            oLogger.LogErr(cFuncNo+": "+Language.GetLang("LANG_ROOM_ALREADY_IMPORTED")); 
+            importRowRetVal=true; 
+            return importRowRetVal; 
+        } 
+        oRoomHash.Add(oRoom.ID,oRoom); 
+        // The requirement template is chosen before anything is written, while the room still has
+        // the requirement data it had before this row. The link itself is made at the end.
+        StandardRoom? oRdsTemplate=null; 
+        if (((bool)(oTemplateRdsAttribute.IncludeInImport))) 
+        { 
+            oRdsTemplate=SELF.FindLinkableRdsTemplate(oRoom,aRowData,oLogger); 
+        } 
+        bool lHasDynamicAttributes=(bool)(AScan((__Usual)aAttributes,(__Usual)(Codeblock)new DynamicImportAttributeBlock())!=0); 
+        // The user is told when filled-in requirement fields give way to the template.
+        if ((lHasDynamicAttributes && oRdsTemplate!=null && SELF.RowHasDynamicData(aRowData,aAttributes))) 
+        { 
+            oLogger.LogWarning(String.Format(Language.GetLang("LANG_CAN_NOT_UPDATE_STANDARD_RFP_FROM_STANDARD_ROOM"),oRoom.FullName)); 
+        } 
         // Requirement (RFP) field data is written only when at least one dynamic attribute is in
-        // the attribute list, and the first one found triggers the save of the room below.
-        if ((AScan((__Usual)aAttributes,(__Usual)(Codeblock)new DynamicImportAttributeBlock())!=0)) 
+        // the attribute list and no template takes its place. The first dynamic attribute found
+        // triggers the save of the room below.
+        if ((lHasDynamicAttributes && oRdsTemplate==null)) 
         { 
              lUpdateRfp=true; 
             lDynamic=true; 
@@ -120,8 +147,8 @@
         { 
             // RFPType 0 means the room has no requirement data yet, so a room-specific one is
             // created before fields are written. Type 2 is a requirement set shared from a
-            // standard room, which must not be edited through a single room, so the row is
-            // rejected.
+            // standard room, which must not be edited through a single room, so a row that names
+            // no linkable template is rejected.
             if (((oRoom.RFPType)==(0))) 
             { 
                 oRoom.CreateUniqueRFP( );
@@ -135,19 +162,6 @@
              } 
             } 
         } 
-        // The hash holds every room touched in this run. A second row with the same function
-        // number is refused, so one room cannot be updated twice with conflicting values.
-        // AfterImport also uses the hash to find rooms absent from the file.
-        if ((oRoomHash.ContainsKey(oRoom.ID))) 
-        { 
-            oLogger.LogErr(cFuncNo+": "+Language.GetLang("LANG_ROOM_ALREADY_IMPORTED")); 
-            importRowRetVal=true; 
-            return importRowRetVal; 
-        } 
-        else 
-        { 
-            oRoomHash.Add(oRoom.ID,oRoom); 
-        } 
         int nAttributeCount; 
         nAttributeCount=(int) (ALen(aAttributes)); 
         if ((lUpdateRfp)) 
@@ -160,6 +174,12 @@
         { 
             ImportAttribute oImportAttribute=(ImportAttribute)__Usual.ToObject(aAttributes[lCol-1]); 
             if ((SELF.SkipImportAttribute(oImportAttribute))) 
+            { 
+                continue; 
+            } 
+            // When this row writes no requirement fields, the field data manager is not set to this
+            // room, so dynamic columns must not reach ImportData.
+            if ((!lUpdateRfp && IsInstanceOf(oImportAttribute,"DynamicImportAttribute"))) 
             { 
                 continue; 
             } 
@@ -235,9 +255,9 @@
         // Template links are applied after the room and its fields are saved, and they count only
         // when nothing else on the row did. The counter therefore never goes up twice for one row.
         bool additionalRowAffected=false; 
-        if (((bool)(oTemplateRdsAttribute.IncludeInImport))) 
-        { 
-             additionalRowAffected=SELF.CheckTemplateRdsAttribute(oRoom,aRowData,oLogger);
+        if ((oRdsTemplate!=null)) 
+        { 
+             additionalRowAffected=SELF.LinkRdsTemplate(oRoom,oRdsTemplate);
         } 
         if (((bool)(lHasAtLeastLimitedEquipmentRights))) 
         { 
@@ -449,8 +469,8 @@
             paAttribs=paNewTableAttributes; 
         } 
          // This column does not map to a room property through its symbol.
-         // CheckTemplateRdsAttribute reads its cell directly and links the room to a requirement
-         // template.
+         // FindLinkableRdsTemplate reads its cell directly, and LinkRdsTemplate links the room to
+         // the requirement template found there.
          SimpleImportAttribute oRdsAttribute=new SimpleImportAttribute(Language.GetLang("LANG_RFP_STATUS"),new __Symbol("FOO"),"C",oProject);
         oRdsAttribute.IsMandatory=false; 
         AAdd(paAttribs,__Usual.op_Implicit(oRdsAttribute)); 
@@ -581,7 +601,7 @@
 } 
     /// <summary>
     /// The function number column is the row's key, and the template columns are applied after the
-    /// attribute loop by CheckTemplateRdsAttribute/CheckTemplateItemListAttributes.
+    /// attribute loop by LinkRdsTemplate/CheckTemplateItemListAttributes.
     /// </summary>
     private bool SkipImportAttribute(ImportAttribute oAttribute)
     {
@@ -603,52 +623,87 @@
         checkTemplateItemListAttributesRetVal=(checkTemplateItemListAttributesRetVal); 
         return checkTemplateItemListAttributesRetVal; 
     } 
-    private bool CheckTemplateRdsAttribute(Room oRoom,__Array aRowData,MsgLoggerShowsMessagesBase oLogger) 
-    { 
-        bool checkTemplateRdsAttributeRetVal; 
+    /// <summary>
+    /// Finds the requirement template that the row names and that decides the room's requirement data. Every refusal
+    /// is logged here, and the room is not changed.
+    /// </summary>
+    /// <returns>
+    /// The template, also when the room already shares it, or null when the row's requirement fields may be written.
+    /// </returns>
+    private StandardRoom? FindLinkableRdsTemplate(Room oRoom,__Array aRowData,MsgLoggerShowsMessagesBase oLogger) 
+    { 
         string cTemplateFuncNo=""; 
         cTemplateFuncNo=Library.Functions.FromExcelToString(aRowData[oTemplateRdsAttribute.DataColInRow-1]);
         if (((bool)(Empty(cTemplateFuncNo)))) 
         { 
-            checkTemplateRdsAttributeRetVal=false; 
-            return checkTemplateRdsAttributeRetVal; 
+            return null; 
         } 
         if ((( !oRoomTemplateMap.ContainsKey(cTemplateFuncNo) ? 1 : 0)!=0)) 
         { 
             oLogger.LogErrCol(oTemplateRdsAttribute,String.Format(Language.GetLang("LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_RDS_TEMPLATE"),cTemplateFuncNo)); 
-            checkTemplateRdsAttributeRetVal=false; 
-            return checkTemplateRdsAttributeRetVal; 
+            return null; 
         } 
         StandardRoom oTemplate=oRoomTemplateMap[cTemplateFuncNo]; 
         if ((!Empty(oTemplate.TemplateType) && !oTemplate.IsRdsTemplate)) 
         { 
             oLogger.LogErrCol(oTemplateRdsAttribute,String.Format(Language.GetLang("LANG_TEMPLATE_IS_NOT_RDS_TEMPLATE"),oTemplate.RoomFunctionNumber)); 
-            checkTemplateRdsAttributeRetVal=false; 
-            return checkTemplateRdsAttributeRetVal; 
+            return null; 
         } 
         // The same rules as for item lists apply. The same template means no change. A different
-        // existing requirement set is deleted only when overwrite is enabled.
+        // existing requirement set may be replaced only when overwrite is enabled.
         if (((oRoom.RFPType)>0)) 
         { 
             if (((oRoom.RFPStandardRoom)==oTemplate.ID)) 
             { 
-                checkTemplateRdsAttributeRetVal=false; 
-                return checkTemplateRdsAttributeRetVal; 
-            } 
-            if (((bool)(oOverwriteExistingRelation.Value))) 
-            { 
-                oRoom.DeleteRFP( );
-            } 
-            else 
+                // Only a shared set (type 2) closes the row's fields; any other set stays writable.
+                return ((oRoom.RFPType)==(2)) ? oTemplate : null; 
+            } 
+            if ((!(bool)(oOverwriteExistingRelation.Value))) 
             { 
                 oLogger.LogErrCol(oTemplateRdsAttribute,String.Format(Language.GetLang("LANG_ROOM_HAS_RDS"),oRoom.RoomFunctionNumber)); 
-                checkTemplateRdsAttributeRetVal=false; 
-                return checkTemplateRdsAttributeRetVal; 
-            } 
+                return null; 
+            } 
+        } 
+        return oTemplate; 
+    } 
+    /// <summary>
+    /// Links the room to a template chosen by FindLinkableRdsTemplate, which has already checked that an existing
+    /// requirement set may be replaced. Returns false when the room is linked to the template already.
+    /// </summary>
+    private bool LinkRdsTemplate(Room oRoom,StandardRoom oTemplate) 
+    { 
+        if (((oRoom.RFPType)>0)) 
+        { 
+            if (((oRoom.RFPStandardRoom)==oTemplate.ID)) 
+            { 
+                return false; 
+            } 
+            oRoom.DeleteRFP( );
         } 
         oRoom.CreateStandardRFP(oTemplate.ID);
-        checkTemplateRdsAttributeRetVal=true; 
-        return checkTemplateRdsAttributeRetVal;
+        return true; 
+    } 
+    /// <summary>
+    /// Tells whether any requirement field column has a value on this row.
+    /// </summary>
+    private bool RowHasDynamicData(__Array aRowData,__Array aAttributes) 
+    { 
+        int nAttributeCount=(int) (ALen(aAttributes)); 
+        for (int lCol=1; lCol <= nAttributeCount; lCol++) 
+        { 
+            ImportAttribute oAttribute=(ImportAttribute)__Usual.ToObject(aAttributes[lCol-1]); 
+            // A 0 column means the attribute is not mapped to the sheet.
+            if ((!IsInstanceOf(oAttribute,"DynamicImportAttribute") || oAttribute.DataColInRow<=0)) 
+            { 
+                continue; 
+            } 
+            string cValue=Library.Functions.FromExcelToString(aRowData[oAttribute.DataColInRow-1]);
+            if (((bool)(!Empty(cValue)))) 
+            { 
+                return true; 
+            } 
+        } 
+        return false; 
 } 
     private void LoadRoomTemplates( ) 
     {
